The registration of outgoing WebSocket payloads is hard to read and extend. Eleven near-identical statements each repeat the payload type and the choice between one recipient and everyone, so the delivery rule has to be pieced together statement by statement. Make it visible at a glance which payloads go to a single client and which go to all, with each payload type named once. Every payload must keep the handler and lifetime it has today.

The present code registers eleven content types, one statement each. Seven map IMessagesHandler of a content to SendToSingle of that content, and four map it to SendToAll. Every statement carries the content type twice and the handler once, while the only real information is which content belongs to which kind of delivery. The comment above the block summarises that split because the statements themselves do not show it well. Adding a payload means copying a long line and changing it in two spots, and choosing the wrong neighbour to copy gives valid code with the wrong audience.

I want the block to read as two groups: one call for SendToSingle followed by its seven content types, and one call for SendToAll followed by its four. A small private helper, RegisterContentHandlers, takes the open handler type and the list, closes both IMessagesHandler and the handler over each content, and registers the pair. The delivery choice is then written once per group and each payload once. The existing comment stays true, so it can remain where it is.

The obvious alternative is a generic helper called once per content. It would keep compile-time checking, but it would still need eleven calls, and it would have to repeat any constraints that SendToSingle and SendToAll place on their type parameter. Registering the open generic interface against one open handler is shorter still, but it would give every unlisted content a silent default audience. Today a content outside these eleven gets no mapping here, and I want to keep it that way.

Two examples show the equivalence. For DownloadConflict, the present statement registers IMessagesHandler<DownloadConflict> to SendToSingle<DownloadConflict>. With the helper, the open handler is SendToSingle<> and the content is DownloadConflict, so MakeGenericType yields exactly those two types and the same mapping is registered. For RestartClientsContent, the present mapping is to SendToAll<RestartClientsContent>, and the second group produces that same pair. Neither form passes a lifetime or a name, so the mappings stay unnamed and transient. The order of registration is also unchanged.

The price is that the compiler no longer verifies that the handler implements the interface for a given content. If a listed type breaks a generic constraint, MakeGenericType throws while the container is being set up, which is at least early and close to the cause. I accept that for a private helper whose only callers are these two groups. The method needs Type, so System has to be imported. The public signature of RegisterWebSocketComponents does not move, and callers have nothing to adapt.

A test should build a container, call RegisterWebSocketComponents and inspect its registrations: each of the seven single-client contents must map to SendToSingle of itself, and each of the four others to SendToAll of itself. It should also check that none of these handler registrations is a singleton. Looking at registrations rather than resolving handlers avoids pulling in their dependencies, which probably include the sender.

@@ -4,6 +4,7 @@
  * authentication and receiver helpers and the message dispatcher, and maps each outgoing content
  * type to a SendToSingle or SendToAll handler.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Unity;
 using WebSocketCommunication.BackgroundServices;
@@ -32,20 +33,34 @@
             container.RegisterSingleton<WebSocketService>();
             // Restore progress, state and download-conflict payloads go to SendToSingle; restart,
             // update, monitoring and maintainer payloads go to SendToAll.
-            container.RegisterType<IMessagesHandler<RestoreProgressContent>, SendToSingle<RestoreProgressContent>>();
-            container.RegisterType<IMessagesHandler<FilesRestoreProgressContent>, SendToSingle<FilesRestoreProgressContent>>();
-            container.RegisterType<IMessagesHandler<RestoreMajorContent>, SendToSingle<RestoreMajorContent>>();
-            container.RegisterType<IMessagesHandler<RestoreMinorContent>, SendToSingle<RestoreMinorContent>>();
-            container.RegisterType<IMessagesHandler<ProcessMajorState>, SendToSingle<ProcessMajorState>>(); 
-            container.RegisterType<IMessagesHandler<ProcessMinorState>, SendToSingle<ProcessMinorState>>(); 
-            container.RegisterType<IMessagesHandler<DownloadConflict>, SendToSingle<DownloadConflict>>();
-            container.RegisterType<IMessagesHandler<RestartClientsContent>, SendToAll<RestartClientsContent>>();
-            container.RegisterType<IMessagesHandler<UpdateReadyToPerformContent>, SendToAll<UpdateReadyToPerformContent>>();
-            container.RegisterType<IMessagesHandler<MonitoringInactivityContent>, SendToAll<MonitoringInactivityContent>>();
-            container.RegisterType<IMessagesHandler<ConnectionMaintainerContent>, SendToAll<ConnectionMaintainerContent>>();
+            RegisterContentHandlers(container, typeof(SendToSingle<>),
+                typeof(RestoreProgressContent),
+                typeof(FilesRestoreProgressContent),
+                typeof(RestoreMajorContent),
+                typeof(RestoreMinorContent),
+                typeof(ProcessMajorState),
+                typeof(ProcessMinorState),
+                typeof(DownloadConflict));
+            RegisterContentHandlers(container, typeof(SendToAll<>),
+                typeof(RestartClientsContent),
+                typeof(UpdateReadyToPerformContent),
+                typeof(MonitoringInactivityContent),
+                typeof(ConnectionMaintainerContent));
             container.RegisterType<IMessageDispatcher, MessageDispatcher>();
             // The connection maintainer is one shared instance.
             container.RegisterSingleton<ISocketConnectionMaintainer, SocketConnectionMaintainer>();
         }
+
+        // Closes the open handler type over each content type and registers the result, without a
+        // lifetime, as the IMessagesHandler of that content.
+        private static void RegisterContentHandlers(IUnityContainer container, Type openHandlerType, params Type[] contentTypes)
+        {
+            foreach (var contentType in contentTypes)
+            {
+                var handlerInterface = typeof(IMessagesHandler<>).MakeGenericType(contentType);
+                var handlerType = openHandlerType.MakeGenericType(contentType);
+                container.RegisterType(handlerInterface, handlerType);
+            }
+        }
     }
 }
